The bloody sky effects in DayNight interfere with each other. A full red set by resetBloodySkyAnim is lost when an earlier fade is still running, a second startBloodySkyTwinklingAnim doubles the swing speed, and a fade started during twinkling never clears the sky. Deactivating the object mid-fade leaves the light partly red for good.

Only one effect should act at a time, with the most recent call, including reset and stop, replacing whatever was running. Repeating the twinkling call should change nothing, and an interrupted effect should carry on after reactivation. Speeds and existing method names must stay as they are.

The bloody tint is one number, bloodyLevel, but several things write to it. resetBloodySkyAnim sets it to 1, stopBloodySkyTwinklingAnim sets it to 0, and two coroutines change it every frame. Nothing records which of them is supposed to be in charge, so the outcome of overlapping calls depends on which writer runs last in a frame.

The fade coroutine makes this worse because it keeps its own copy of the level in the local t. It reads bloodyLevel once at the start and afterwards only writes to it. Anything that changes bloodyLevel from outside while the fade runs is overwritten on the next resume, so the reset does not really reset while a fade is in flight.

Take a fade with a constant frame time of 0.1 that has just shown 0.5, so t holds 0.4. If resetBloodySkyAnim is called now, bloodyLevel becomes 1, and then the coroutine resumes, writes 0.4 and carries on down to 0. The caller asked for full red and gets at most a flash of it. With the level as the only state and a mode beside it, the same call sets 1 and the steady mode, and the level is still 1 on every later frame until another call moves it.

Twinkling has the opposite fault. It works on bloodyLevel directly, but each StartCoroutine call adds another independent loop with its own twinklingIndex. With two of them falling from 0.5 at a frame time of 0.1, each subtracts 0.1 and the level is 0.3 after one frame instead of 0.4. Under the new lines a second call while twinkling returns early, so the level goes to 0.4, and the direction of the swing is kept as well.

Mixing the two is also broken. A fade started during twinkling ends by writing 0, but the twinkling loop is a while(true) that nobody has stopped, so it raises the level again and the sky keeps pulsing. In the other direction, stopBloodySkyTwinklingAnim stops only the coroutine of that name. During a fade it writes 0 and the fade puts its own t back on the next frame.

There is a lifecycle problem too. Unity drops a GameObject's coroutines when the object is deactivated and does not bring them back. A fade cut off at 0.4 leaves bloodyLevel at 0.4, and since Update goes on tinting the light with that value after reactivation, the red stays until someone calls another entry point. State held in fields and advanced from Update survives this: the mode is still fading, and the level continues from 0.4 to 0.

The smallest repair would be to keep the coroutines and put StopCoroutine calls for both names at the top of every entry point. That settles the overlaps, but it does nothing for deactivation, it repeats the same pair of calls in four places, and it leaves the private copy in t as a trap. Update already runs each frame and already applies the tint, so letting it advance the level is the simpler arrangement.

I therefore want a small private enum with three values: steady, fading and twinkling. Steady covers both the untouched sky at 0 and the full red at 1, because in both cases the level simply stays where it was put. A separate value for each would add a distinction that no code acts on. The swing direction moves from a coroutine local to a field and keeps the name twinklingIndex and its meaning, with 1 lowering and -1 raising.

Order inside Update matters a little. I advance the level after updateDaylight, so a level that has just been set reaches the light before it starts to move. The tutorial code calls resetBloodySkyAnim and then startBloodySkyAnim back to back, and it should still show full red first. With frames of 0.25 the light gets 1, 0.75, 0.5, 0.25 and then 0, which is the same one-second fade as today. The coroutine resumes after Update, so its first step probably reaches the light one frame later than mine will; I accept that difference.

The edge values carry over. A fade started at level 0 skips its loop today and ends at 0; in the new form the first step goes below 0, is clamped to 0 and returns to steady. A fade that lands exactly on 0 stops there, since the check is less than or equal. Twinkling keeps its strict comparisons below 0 and above 1, so starting from 0 it still dips, clamps and begins to rise, while starting from 1 it falls.

Some results do change for callers, and they follow from the rule that the last call wins. Resetting during twinkling now holds full red where the swing used to continue from 1. Stopping during a fade now clears the tint for good. Starting an effect on an inactive object, which StartCoroutine refuses, now takes effect once the object is active. Disabling only the component pauses the effect, whereas a coroutine would have kept running unseen.

The public methods keep their names and signatures, so the tribal manager's reset call and the tutorial's pair of calls compile as before. The star code reads level, which is assigned in Update exactly as it is now. The coroutine names do disappear, and a script that started one of them by string from outside would break. That is unlikely for private methods, but a search of the project for both names is still worth doing.

With both IEnumerator methods gone, the System.Collections import probably has no remaining purpose, so it goes too. The header comment describes bloodyLevel as driven by coroutine entry points and the stop method explains itself through stopping by name; both would become false, so they have to describe the mode instead.

A play mode test should pin down the overlaps more than the plain fade. I would check that a reset during a fade leaves the light at bloodyColor several frames later, that two twinkling calls swing no faster than one, that a fade begun during twinkling ends with no tint and stays there, and that stopping during a fade stays clear. A last case should deactivate the object mid-fade, reactivate it and see the tint reach 0. The light's colour is the observable value in all of these, compared with the plain day and night blend.

@@ -2,16 +2,23 @@
  * Runs a day and night cycle on the real clock. Each frame Update derives level from the local
  * time, and updateDaylight slides the gradient background children vertically and tints the main
  * light. A cycle lasts day plus night minutes; sunrise fills the start of the day span and sunset
- * runs just after it. A separate bloodyLevel, driven by the coroutine entry points, blends the
- * light toward bloodyColor on top of the day and night color.
+ * runs just after it. A separate bloodyLevel blends the light toward bloodyColor on top of the day
+ * and night color. Update advances it in one mode at a time, and the most recent call to a bloody
+ * sky entry point decides that mode.
  */
 using UnityEngine;
-using System.Collections;
 
 using System; // DateTime
 
 public class DayNight : MonoBehaviour
 {
+    private enum BloodyMode
+    {
+        Steady, // bloodyLevel stays where it was last set
+        Fading, // bloodyLevel falls to 0, then the mode returns to Steady
+        Twinkling // bloodyLevel swings between 0 and 1 until another call changes the mode
+    }
+
     private Transform bgColorParent; // parent of color gradient backgrounds.
     private Light mainLight;
 
@@ -22,6 +29,14 @@
     /// 0 leaves the day and night color untouched, and 1 gives bloodyColor fully.
     /// </summary>
     private float bloodyLevel;
+    /// <summary>
+    /// How Update moves bloodyLevel; every bloody sky entry point replaces the previous mode.
+    /// </summary>
+    private BloodyMode bloodyMode = BloodyMode.Steady;
+    /// <summary>
+    /// Direction of the twinkling swing: 1 lowers bloodyLevel and -1 raises it.
+    /// </summary>
+    private int twinklingIndex = 1;
     /// <summary>
     /// Lets the twilight sound play once per sunrise; it is cleared during full day and full night.
     /// </summary>
@@ -50,6 +65,9 @@
     {
         level = getDayNightLevel ();
         updateDaylight (level);
+        // Runs after the light is tinted, so a level that was just set is shown once before it
+        // starts to move.
+        updateBloodyLevel (Time.deltaTime);
     }
 
     private float getDayNightLevel() 
@@ -106,68 +124,78 @@
         mainLight.color = Color.Lerp(Color.Lerp(nightColor, dayColor, level), bloodyColor, bloodyLevel);
     }
 
+    private void updateBloodyLevel(float deltaTime)
+    {
+        if(bloodyMode == BloodyMode.Fading)
+        {
+            fadeBloodyLevel(deltaTime);
+        }
+        else if(bloodyMode == BloodyMode.Twinkling)
+        {
+            twinkleBloodyLevel(deltaTime);
+        }
+    }
+
     public void resetBloodySkyAnim()
     {
+        // Holds the full tint until another entry point is called.
+        bloodyMode = BloodyMode.Steady;
         bloodyLevel = 1;
     }
 
     public void startBloodySkyAnim()
     {
-        StartCoroutine("bloodySkyAnim");
-    }
-
-    IEnumerator bloodySkyAnim()
-    {
-        // Starts from the current level, so calling resetBloodySkyAnim and then startBloodySkyAnim
+        bloodyMode = BloodyMode.Fading;
+    }
+
+    private void fadeBloodyLevel(float deltaTime)
+    {
+        // Falls from the current level, so calling resetBloodySkyAnim and then startBloodySkyAnim
         // fades the tint from 1 to 0 over about one second.
-        float t = bloodyLevel;
-        
-        while(t > 0)
-        {
-            bloodyLevel = t;
-            t -= Time.deltaTime;
-            yield return null;
-        } 
-        
+        bloodyLevel -= deltaTime;
+
+        if(bloodyLevel <= 0)
+        {
+            bloodyLevel = 0;
+            bloodyMode = BloodyMode.Steady;
+        }
+    }
+
+    public void startBloodySkyTwinklingAnim()
+    {
+        // A repeated call leaves the running swing and its direction alone.
+        if(bloodyMode == BloodyMode.Twinkling)
+        {
+            return;
+        }
+
+        twinklingIndex = 1;
+        bloodyMode = BloodyMode.Twinkling;
+    }
+
+    private void twinkleBloodyLevel(float deltaTime)
+    {
+        // Hitting 0 or 1 clamps the level and flips the direction, so it swings between 0 and 1
+        // about every two seconds until another mode takes over.
+        bloodyLevel -= deltaTime * twinklingIndex;
+
+        if(bloodyLevel < 0)
+        {
+            twinklingIndex = -1;
+            bloodyLevel = 0;
+        }
+        else if(bloodyLevel > 1)
+        {
+            twinklingIndex = 1;
+            bloodyLevel = 1;
+        }
+    }
+
+    public void stopBloodySkyTwinklingAnim()
+    {
+        // Ends whichever mode is active, a fade included; resetting the level to 0 removes the
+        // tint at once.
+        bloodyMode = BloodyMode.Steady;
         bloodyLevel = 0;
     }
-
-    public void startBloodySkyTwinklingAnim()
-    {
-        StartCoroutine("bloodySkyTwinklingAnim");
-    }
-
-    IEnumerator bloodySkyTwinklingAnim()
-    {
-        int twinklingIndex = 1;
-
-        while(true)
-        {
-            // An index of 1 lowers the level and -1 raises it; hitting 0 or 1 clamps the level and
-            // flips the direction, so it swings between 0 and 1 about every two seconds until
-            // stopped.
-            bloodyLevel -= Time.deltaTime * twinklingIndex;
-
-            if(bloodyLevel < 0)
-            {
-                twinklingIndex = -1;
-                bloodyLevel = 0;
-            }
-            else if(bloodyLevel > 1)
-            {
-                twinklingIndex = 1;
-                bloodyLevel = 1;
-            }
-
-            yield return null;
-        }
-    }
-
-    public void stopBloodySkyTwinklingAnim()
-    {
-        // The coroutine was started by name, so it can be stopped by the same name; resetting the
-        // level to 0 removes the tint at once.
-        StopCoroutine("bloodySkyTwinklingAnim");
-        bloodyLevel = 0;
-    }
 }
